Stock updates and refreshes throw away the inventory search filter. A user types a term in the search box, presses Return and sees only the matching rows. Then they set the stock of one of those rows, press "Update inventory", or hit refresh, and the grid suddenly lists every menu item again. The search box still shows the old term, so the screen contradicts itself, and the user has to search again after every change. After any of these reloads, the grid should keep showing only the rows for the search that was last applied. Clearing the search should still show all items.

LoadInventory takes an optional searchTerm. When the term is non-empty, it adds a WHERE clause that tests Name and Category with LIKE. The only place that passes a term is txtSearch_PreviewKeyDown, which hands it txtSearch.Text when Return is pressed. Every other reload calls LoadInventory() with no argument. That includes UpdateInventory after writing stock, UpdateItem after writing one item, the public UpdateInventoryItems, and RefreshInventory_Click. So each of them quietly falls back to the default "" and reloads the whole table.

That is the cause of the problem. The filter exists only as an argument to a single call. Nothing remembers it, so the next reload cannot apply it again. The text box still holds the term, which makes the unfiltered grid look like a bug rather than a reset.

Here is a concrete case. The table holds Burger and Fries in category Food and Cola in Drinks. The user searches "Food", so the query runs with @search = "%Food%" and returns Burger and Fries. They select Fries, type 3 in txtUpdateItems and press Return. UpdateItem writes Stock = 3 for Fries' Id, then calls LoadInventory(), and the grid shows Cola, Burger and Fries, ordered by category then name. With the fix, the reload passes "Food" again and the grid shows Burger and Fries, with Fries now at 3 and pink because 3 is below 5. If instead the search box is cleared and Return pressed, LoadInventory("") runs and all three rows come back, now and after any later reload.

One way to fix this is to have the reload sites read txtSearch.Text directly. I prefer not to. The search only takes effect on Return, so the box can hold text the user typed but never confirmed. Reading it on reload would apply a filter the user never asked for, and the grid would jump to a different subset after a stock change. What should persist is the term that was actually applied. The natural place to capture that is LoadInventory itself, because every load goes through it. So I keep a private currentSearchTerm field. LoadInventory assigns it at the very top, before the try block. The reload paths then pass currentSearchTerm back in.

Recording it before the try means a failed load still remembers what the user asked for, which matches what the search box shows. I normalise null to "". The existing check already uses string.IsNullOrEmpty, so null and empty both mean "no filter", and storing "" keeps the field from ever being null. The constructor's LoadInventory() call sets the field to "", so a freshly built control behaves exactly as today.

UpdateInventory and UpdateItem each reload with the same three steps: LoadInventory(), set ItemsSource to null, then set it back to inventoryItems. That is exactly the body of UpdateInventoryItems. Rather than thread currentSearchTerm into three copies, I make UpdateInventoryItems call LoadInventory(currentSearchTerm) and have both update paths call it. This leaves one place that decides how a post-change reload works, and the ItemsSource reassignment stays as it was. RefreshInventory_Click never did that reassignment, so I only change its argument to currentSearchTerm and leave the rest alone.

UpdateInventoryItems is public and is called from elsewhere. Those callers construct a new InventoryControl and call it right away, then subscribe to ItemChanged. On a new instance the remembered term is "", so they still get the full list, as they do now. If the same instance is reloaded later while the user has a filter active, it keeps the filter. That is the point of the change, and it is probably what those callers want when they refresh the view after an item changes.

A filtered view has a side effect worth checking. UpdateInventory writes back the Stock of every loaded item, and it already did that for whatever subset was loaded. Keeping the filter across reloads does not change which rows it writes: it still writes the rows the user can see. The low-stock warning and the restock list also work on inventoryItems, so under a filter they reflect the filtered rows. That was already true right after a search. The fix only makes it consistent after reloads instead of flipping back to the full table.

The existing comments stay accurate. The one in txtSearch_PreviewKeyDown, "Empty search text reloads every item", is still true, and clearing the box and pressing Return now also clears the remembered filter. I reword the comments in UpdateInventory and UpdateItem to say the reload keeps the current search, and I expand the comment on UpdateInventoryItems so a reader knows it no longer always loads everything.

A test should pin down several cases. Searching a term, updating one item's stock, and checking that the grid still holds only matching rows with the new stock value. The same for the refresh button and for UpdateInventory. Clearing the search and pressing Return, then updating, should yield all rows. A brand-new control calling UpdateInventoryItems should list every item. A search containing "%" should still behave as a wildcard across reloads, since the term is passed through unchanged.

@@ -38,6 +38,12 @@
         /// </summary>
         private string SelectedItemName { get; set; }
         private int SelectedItemId { get; set; }
+
+        /// <summary>
+        /// The search term most recently passed to LoadInventory. Reloads that follow a stock
+        /// change or a refresh pass it again, so the grid keeps the filter the user applied.
+        /// </summary>
+        private string currentSearchTerm = "";
 
         public InventoryControl()
         {
@@ -88,6 +94,10 @@
         // Method to load inventory with optional search term
         private void LoadInventory(string searchTerm = "")
         {
+            // Remember the filter, even if the load below fails, so later reloads apply the
+            // same one. A null term is treated like an empty one, as in the check below.
+            currentSearchTerm = searchTerm ?? "";
+
             try
             {
                 // Clear previous inventory items and reset the ItemsSource
@@ -217,10 +227,8 @@
                 }
             }
 
-            // Reload inventory/update UI if necessary
-            LoadInventory();
-            inventoryDataGrid.ItemsSource = null;
-            inventoryDataGrid.ItemsSource = inventoryItems;
+            // Reload with the current search term so a filtered view stays filtered
+            UpdateInventoryItems();
         }
 
         private void GenerateRestock_Click(object sender, RoutedEventArgs e)
@@ -410,10 +418,11 @@
             }
         }
 
-        // This method will be called when you need to update the UI
+        // This method will be called when you need to update the UI. It reloads with the
+        // search term last applied, so a filter the user set is not lost.
         public void UpdateInventoryItems()
         {
-            LoadInventory();
+            LoadInventory(currentSearchTerm);
 
             inventoryDataGrid.ItemsSource = null;
             inventoryDataGrid.ItemsSource = inventoryItems;
@@ -438,11 +447,8 @@
                     command.Parameters.AddWithValue("@id", SelectedItemId);
                     command.ExecuteNonQuery();
                 }
-                // Reload inventory/update UI if necessary
-                LoadInventory();
-
-                inventoryDataGrid.ItemsSource = null;
-                inventoryDataGrid.ItemsSource = inventoryItems;
+                // Reload inventory/update UI, keeping the current search filter
+                UpdateInventoryItems();
 
                 // Invoke the event to signal that an item has been changed
                 ItemChanged?.Invoke(this, EventArgs.Empty); // < --- Event fires here!
@@ -474,7 +480,8 @@
         // Method to handle refresh button click
         private void RefreshInventory_Click(object sender, RoutedEventArgs e)
         {
-            LoadInventory();
+            // Refresh the data but keep the search the user last applied
+            LoadInventory(currentSearchTerm);
         }
 
         private void txtUpdateItems_KeyDown(object sender, KeyEventArgs e)
